The mastery reward popup can claim more than once for a single showing. Its claim button stays live while the popup animates away, so a quick second press notifies the controller again, probably for a reward the player has not been shown. The popup can also fail to close when claim is pressed before the opening animation has moved. Each showing should lead to at most one claim, the button should be visibly unavailable once used and available again at the next showing, and claiming should always close the popup and tell its listeners.

HandleClaim does three things on every press: it calls ClaimMasteryReward on the controller, starts the tween backwards, and then hooks Close to the rewind. Nothing in it records that a claim has already been made, and nothing disables claimButton. The popup is still on screen for as long as the backwards play takes, so the button stays pressable for that whole stretch and each press runs the full handler again.

Suppose the tween lasts 0.5 seconds and has finished opening. The player presses claim, and presses again 0.2 seconds later. Under the present lines ClaimMasteryReward runs twice, although one reward was put on display. What the second call does depends on the controller, which still has to be checked; most likely it claims the following reward or sends a claim that is not valid. With the new lines the first press claims and sets isClaimed, and the second finds a button that is no longer interactable, so there is one call.

The second fault is in how closing depends on the rewind. OnRewind is attached after DOPlayBackwards, and with DOTween's default settings a tween that is already at its start does not report a rewind when told to play backwards. Take a tween with a start delay of 0.2 seconds and a press after 0.1 seconds: its elapsed time is 0, the reward is claimed, the backwards play has nowhere to go, and Close is never called. The popup stays up with its tween stopped, and another press claims again. This matters more once the button locks, because a popup that stays open with a dead button would leave the player with no way out through it.

That is why I treat both as one problem and do not stop at the lock. PlayClosing reads Elapsed on the tween first. At 0 it calls Close directly and returns; otherwise it attaches Close and then plays backwards. In the delayed example Close now runs within the same press. Simply moving the hook ahead of the play call would not be enough, since under the default callback mode nothing fires from the start position. Calling both the backwards play and Close at zero would risk closing twice if the project has DOTween set to fire rewind callbacks always, so the two paths stay exclusive.

For the lock I keep a small isClaimed flag and set the button's interactable from the same method, SetClaimed. Interactable alone would stop pointer and submit presses, but it is a display property that a scene or another script may touch, and it does not protect the handler if onClick is invoked from code. The flag makes HandleClaim correct on its own, and the button state tells the player why nothing more happens. The visible effect is that the button takes on its disabled look while the popup animates out.

The order inside HandleClaim is deliberate. The lock goes on after ClaimMasteryReward returns, so if that call throws, the button is still usable and the player can try again, as is the case now. Clicks arrive one at a time on the main thread, so no second press can slip in between. The lock has to go on before PlayClosing, though, because the direct path runs Close at once, and Close dispatches closeSignal. CollectionsUIRoot listens to that signal with UpdateView and is also the place that calls Show; if a listener ever shows the popup again from there, locking afterwards would disable the button on a fresh reward.

Unlocking belongs in Show, just before DOPlayForward and after the icon and prestige have been set. That way the button becomes available together with the reward it refers to. It also covers a Show that arrives while the popup is still playing backwards: the tween turns forward, the new reward is on display, and it can be claimed. Unlocking only on close would miss that case, since the rewind would not be reached.

The signatures of Show and Close and the closeSignal field keep their shape, so callers need no change. The header comment describes claiming as always waiting for the rewind, which stops being accurate, so it has to mention the single claim, the locked button and the immediate close.

A test should pin down that two claim presses after one Show produce one ClaimMasteryReward call and one closeSignal dispatch, that a press while the tween's elapsed time is 0 still hides the object and dispatches once, and that after a further Show the button is interactable and a press claims again. A case where the controller call throws should confirm that the button remains usable.

@@ -2,8 +2,9 @@
  * Popup that presents the next mastery reward and lets the player claim it. Show activates the
  * object and fetches the next reward from the model. It loads the reward's sprite pair through the
  * controller's loader, reads its prestige from the item config dictionary, then plays the tween
- * forward. Claiming notifies the controller and plays the tween backwards. Once the tween rewinds,
- * Close pauses it, hides the object and dispatches closeSignal so listeners can refresh.
+ * forward. Claiming notifies the controller once per Show, locks the claim button and plays the
+ * tween backwards. Once the tween rewinds, or at once if it has not left its start yet, Close
+ * pauses it, hides the object and dispatches closeSignal so listeners can refresh.
  */
 using DG.Tweening;
 using PearlsPeril.Island;
@@ -29,6 +30,9 @@
 
         [SerializeField] private DOTweenAnimation tween;
         public readonly PPSignal closeSignal = new PPSignal();
+
+        // True from a successful claim until the next Show.
+        private bool isClaimed;
 
         void Awake()
         {
@@ -56,6 +60,9 @@
             rewardView.SetIcon(spritePair);
             rewardView.SetPrestige(isoAssetConfig.prestige);
 
+            // A new reward is on display, so it may be claimed again.
+            SetClaimed(false);
+
             tween.DOPlayForward();
         }
 
@@ -68,13 +75,42 @@
 
         void HandleClaim()
         {
+            // The popup stays on screen while it closes, so a further press must not claim again.
+            if (isClaimed)
+            {
+                return;
+            }
+
             collectionsController.ClaimMasteryReward();
-            tween.DOPlayBackwards();
-            // Close is hooked to the rewind only after the backwards play has started, so it runs
-            // once the tween reaches its start.
-            tween.tween.OnRewind(Close);
+            // Locked after the claim, so a claim that throws can be retried, but before closing,
+            // because a closeSignal listener may show the popup again.
+            SetClaimed(true);
+            PlayClosing();
         }
         
+        private void PlayClosing()
+        {
+            var closingTween = tween.tween;
+
+            // A tween still at its start, for example during its start delay, has nothing to play
+            // back and may not report a rewind, so the popup closes straight away.
+            if (closingTween.Elapsed() <= 0f)
+            {
+                Close();
+                return;
+            }
+
+            // Hooked before the backwards play starts, so the rewind cannot be missed.
+            closingTween.OnRewind(Close);
+            tween.DOPlayBackwards();
+        }
+
+        private void SetClaimed(bool claimed)
+        {
+            isClaimed = claimed;
+            claimButton.interactable = !claimed;
+        }
+
         private IsoItemConfig GetIsoItemConfig(string id)
         {
             var isoAssetDict = configs.Get<IsoItemConfigDict>();
